The suggested-friends tab always lists candidates by battle power first. A player who cares more about level, or who is looking for a name, has to scroll through the whole grid. Players should be able to change the order: a button object named "sort" in the panel should step through battle power (today's order, still the default), level, and name, then start over. The rows already loaded should rearrange without asking the server for a new list, and the choice should hold for later lists. With fewer than two rows, a tap does nothing.

The list handler today contains a hand-written exchange sort with one fixed rule: higher battlePower first, then higher level, then higher id. It runs on the units of the response, just before they are wrapped into FriendVo rows and spawned into the grid. Nothing in that rule can be chosen, so level only matters between candidates of equal battle power, and name does not matter at all.

The need comes from how the tab is used. Someone who picks friends by level finds a high-level candidate with modest battle power far down the grid. Someone who half remembers a name has no order to scan by. All the data is already on the client, since the sort reads battlePower and level from each unit and the add handler reads the unit's name.

The natural trigger is a button. BtnClick already maps object names such as "find", "reload" and "applyall" to case numbers, and any other name does nothing. A fourth entry for "sort" fits that scheme. It also means that a layout without such a button behaves as it does now, and the layout has to gain an object with exactly that name before players can use the feature. That is why the name belongs in the request.

I considered letting the reload button change the order, but reloading sends a request and is gated by isCanGetAddFriendList. Reordering rows that are already loaded should not depend on a refresh cooldown, nor replace the candidates the player is looking at. So the sort button works purely on the rows held in paramters and sends nothing.

There are three orders in a private enum, with battle power as the initial value. A tap moves to the next one and wraps after name. I keep the choice in a field on the panel and leave OnAddListener alone, so it survives a new list response. The panel object is probably kept between openings, in which case the choice also lasts across them. I do not store it anywhere else, because a lasting preference is a larger matter than this.

For the comparison I want one rule shared by both paths: the fresh response and the tap. Copying the nested loops once per order would triple a block that is already long. A comparison method handed to List.Sort is shorter. It first applies the chosen key, then falls through to battlePower, level and id exactly as the present rule ranks them.

List.Sort is not stable, whereas the tie-breaking here needs a definite result. The id comparison at the end takes care of that: two candidates with different ids never compare as equal, so the outcome does not depend on the algorithm. Only rows with the same id could swap, and those probably do not occur in one response. I keep the greater-than and not-equal operators on the numeric fields, so I make no new assumption about their exact types.

Take three candidates: id 5 named "alpha" with power 900 and level 30, id 7 named "delta" with power 700 and level 45, and id 8 named "bravo" with power 900 and level 30. The present loops give 8, 5, 7. Under the default order the new comparison gives the same 8, 5, 7: power puts 7 last, level ties, and the higher id wins between the other two.

After one tap the level order gives 7, 8, 5, because level 45 comes first and the remaining pair still falls back to power and then id. After a second tap the name order gives 5, 8, 7, that is alpha, bravo, delta. A third tap returns to 8, 5, 7. Today no tap can produce either of the middle two results.

Names go in ascending order, unlike the numeric keys, because that is how people scan a list of names. I use a comparison in the current culture rather than an ordinal one, since the order is meant for a reader. If two names compare as equal, the shared tie-breakers decide, so duplicate names still have a fixed sequence.

On a tap I copy the existing FriendVo objects into a typed list, sort that, and put them into a new ArrayList assigned to paramters. Reusing the row objects keeps whatever they carry. A new container also avoids shuffling one that a spawning coroutine may still be reading. The add handler looks a row up by friendId, not by position, so a response that arrives after a reorder still removes the right row.

The apply-all chain probably takes its next candidate from the front of the same list. If so, a reorder while it runs simply makes the remaining requests follow the new order, which seems right: the player has just said who should come first. It also gives the feature extra value, because the chosen order decides who is asked before the friend list fills up.

With no rows or one row there is nothing to rearrange. Advancing the order anyway would be invisible, and the next list would then arrive in an order the player never saw selected. So the tap leaves both the order and the grid alone in that case. The scroll reset and the spawn call already stand in both response handlers, and the tap needs them too, so I move them into one small method used by all three. What still has to be checked on a device is quick repeated tapping, since each tap starts another spawn of the grid, as each add response already does.

A test should pin the default order against the three candidates above, including the tie settled by id, then the level and name orders and the wrap back to battle power. It should also check that a tap sends no packet, that a list arriving after a tap uses the chosen order, and that a tap with one row changes nothing. MainScene creates the panel with new and registers it under its panel id. That keeps working, because I add only private members and no constructor.

@@ -30,6 +30,20 @@
     /// </summary>
     private bool isRefreshFirend;
 
+    /// <summary>
+    /// The orders that the sort button steps through, in this sequence.
+    /// </summary>
+    private enum FriendSortOrder
+    {
+        BattlePower = 0,
+        Level = 1,
+        Name = 2
+    }
+    /// <summary>
+    /// The order the rows are shown in. It is kept when a new list arrives.
+    /// </summary>
+    private FriendSortOrder sortOrder = FriendSortOrder.BattlePower;
+
     public override int type
     {
         get { return (int)FriendType.ADD_FRIEND_PANEL; }
@@ -89,36 +103,8 @@
         }
         // Example: 12 friends with a maximum of 50 renders "12/50" in the green colour code.
         listNumLabel.text = "[00ff10]" + friendNum + "/" + configConstVo.value + "[-]";
-        // Exchange sort in descending order: higher battlePower first, then higher level, then
-        // higher id. Example: two rows at power 900 and level 30 with ids 5 and 8 end up with id 8
-        // first.
-        for (int i = 0; i < list.Count; i++)
-        {
-            for (int j = i + 1; j < list.Count; ++j)
-            {
-                if (list[j].battlePower > list[i].battlePower)
-                {
-                    FriendInfoUnit num = list[i];
-                    list[i] = list[j];
-                    list[j] = num;
-                }
-                else if (list[j].battlePower == list[i].battlePower)
-                {
-                    if (list[j].level > list[i].level)
-                    {
-                        FriendInfoUnit level = list[i];
-                        list[i] = list[j];
-                        list[j] = level;
-                    }
-                    else if (list[j].level == list[i].level && list[j].id > list[i].id)
-                    {
-                        FriendInfoUnit id = list[i];
-                        list[i] = list[j];
-                        list[j] = id;
-                    }
-                }
-            }
-        }
+        // A new list arrives in the order last chosen with the sort button.
+        list.Sort(CompareUnits);
         // Replaces the shared row list. OnAddFriend and the apply-all chain read from this same
         // list.
         paramters = new ArrayList();
@@ -130,10 +116,7 @@
                                   unit = list[k]
                               });
         }
-        string str = UI.DragItem.prePath + "/" + UI.DragItem.addFriendListItem;
-        basePanel.scrollViews[0].ResetPosition();
-        // The grid is filled by a coroutine run on GameMain rather than on this panel.
-        GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(basePanel.grid[0], paramters, str));
+        RespawnGrid();
     }
 
     protected void OnAddFriend(System.Object obj)
@@ -184,9 +167,7 @@
             UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(2f,ToOneKeyAddFriend);
         }
 
-        string str = UI.DragItem.prePath + "/" + UI.DragItem.addFriendListItem;
-        basePanel.scrollViews[0].ResetPosition();
-        GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(basePanel.grid[0], paramters, str));
+        RespawnGrid();
         // Once the list is emptied, a fresh list is requested.
         if (paramters.Count == 0)
         {
@@ -202,11 +183,12 @@
             return;
         }
         // Maps button object names to cases; any other name does nothing.
-        Dictionary<string, int> strs = new Dictionary<string, int>(3)
+        Dictionary<string, int> strs = new Dictionary<string, int>(4)
         {
             { "find", 0 },
             { "reload", 1 },
-            { "applyall", 2 }
+            { "applyall", 2 },
+            { "sort", 3 }
         };
         int num;
         if (!strs.TryGetValue(name, out num))
@@ -263,6 +245,12 @@
                     component.SetIntervalTime(cdOneKeyApplyTime, endTimeInterval, string.Empty, string.Empty, false, false);
                     return;
                 }
+            case 3:
+                {
+                    // Works on the loaded rows only, so the reload cooldown does not apply.
+                    ChangeSortOrder();
+                    return;
+                }
             default:
                 {
                     return;
@@ -296,6 +284,75 @@
             TimeWarch component = basePanel.label[2].GetComponent<TimeWarch>();
             component.SetIntervalTime(cdLastOneKeyApplyTime, endTimeInterval, string.Empty, string.Empty, false, false);
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next sort order and rearranges the loaded rows. With fewer than two rows
+    /// the order stays as it is, since the player could not see it change.
+    /// </summary>
+    private void ChangeSortOrder()
+    {
+        if (paramters.Count < 2)
+        {
+            return;
+        }
+        sortOrder = sortOrder == FriendSortOrder.Name ? FriendSortOrder.BattlePower : sortOrder + 1;
+
+        List<FriendVo> rows = new List<FriendVo>();
+        foreach (FriendVo paramter in paramters)
+        {
+            rows.Add(paramter);
+        }
+        rows.Sort((left, right) => CompareUnits(left.unit, right.unit));
+        // A new list is assigned because a running spawn may still be reading the old one.
+        paramters = new ArrayList(rows);
+        RespawnGrid();
+    }
+
+    /// <summary>
+    /// Compares two candidates by the chosen order. Ties fall back to higher battlePower, then
+    /// higher level, then higher id. Example: two rows at power 900 and level 30 with ids 5 and 8
+    /// end up with id 8 first.
+    /// </summary>
+    private int CompareUnits(FriendInfoUnit left, FriendInfoUnit right)
+    {
+        if (sortOrder == FriendSortOrder.Name)
+        {
+            int byName = string.Compare(left.name, right.name, StringComparison.CurrentCulture);
+            if (byName != 0)
+            {
+                return byName;
+            }
+        }
+        else if (sortOrder == FriendSortOrder.Level && left.level != right.level)
+        {
+            return left.level > right.level ? -1 : 1;
+        }
+
+        if (left.battlePower != right.battlePower)
+        {
+            return left.battlePower > right.battlePower ? -1 : 1;
+        }
+        if (left.level != right.level)
+        {
+            return left.level > right.level ? -1 : 1;
+        }
+        if (left.id != right.id)
+        {
+            return left.id > right.id ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Scrolls back to the top and fills the grid from paramters.
+    /// </summary>
+    private void RespawnGrid()
+    {
+        string str = UI.DragItem.prePath + "/" + UI.DragItem.addFriendListItem;
+        basePanel.scrollViews[0].ResetPosition();
+        // The grid is filled by a coroutine run on GameMain rather than on this panel.
+        GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(basePanel.grid[0], paramters, str));
     }
 
     protected void ToOneKeyAddFriend()
